Refreshing the change markers does far more work than the size of an edit calls for. For a resource of a thousand or more lines, changing one line near the end makes the comparison strip line endings again for every pair of old and new lines, and build a table covering both whole texts, although nearly everything above the edit is identical. Make the comparison noticeably cheaper for long texts with a small change, so that the editor stays responsive while typing. Exactly the same lines must be marked as today, including for very large texts.

The marker update splits the baseline and the current text at '\n' and hands both arrays to ComputeChangedLines. Below the limit of 4,000,000 cells, that method fills a table with one cell for every pair of an old and a new line, and each cell calls TrimEnd('\r') on both lines before comparing them. The update probably runs on the UI thread shortly after typing stops, so whatever it costs is felt as a pause in the editor.

Two things are wasteful here. The trimming belongs to a line, not to a pair of lines, yet it is repeated for every cell. On a framework where TrimEnd only takes a params array, each call probably allocates a small array too. The second waste is the table itself: the walk that reads it always advances both sides when the lines are equal, so it never consults the table while the two texts still agree from the top. Every row and column belonging to that shared beginning is computed and then ignored.

Take 1500 old lines and 1500 new lines, with only the line at index 1400 changed. Today that means 2,250,000 cells, two TrimEnd calls for each of them, and a table of 1501 by 1501 integers, about 9 MB, on every update. If each line is trimmed once and the 1400 equal lines at the top are skipped, there are 3000 trims, 10,000 cells and a table of 101 by 101. In both cases the one changed line is marked and nothing else.

So I strip the '\r' characters where the text is split, in a small helper used for both sides, and let the comparisons work on lines that are already clean. TrimEnd('\r') is still the operation, so a line with several trailing '\r' characters behaves as before, and "abc\r" still equals "abc". The position-by-position comparison for large texts reads the same arrays, so it loses its trimming calls as well. The number of lines does not change, which matters because the result is indexed by line.

Skipping the shared beginning is safe because it repeats exactly what the walk does first: equal lines advance both indexes and leave the entry false. The table then holds the suffix lengths for the remaining lines only, with the same values those cells have today, so every later tie is decided the same way. The walk keeps absolute indexes into the arrays and subtracts the starting index when it reads the table.

Skipping a shared ending as well is tempting, but it would move markers. With old [b, a] and new [a, a], the present walk skips b, matches the first a and marks the second, giving [false, true]. Pairing the last lines up front would mark the first a instead, giving [true, false]. I therefore leave the ending to the table. The price is that an edit on the very first line still fills nearly the whole table and gains only from the cheaper comparisons, which is acceptable when the markers have to stay put.

The limit raises a similar question. I could apply it to the lines that remain after the shared beginning, and many large texts would then get the finer comparison. That would change which lines are marked for a pair such as 3000 by 2000 lines, so the check keeps using the full line counts and runs before anything is skipped. Two comments need care too: the one describing the table has to say that its indexes are relative, and the worked example beside the walk has to use the new cells.

Tests should pin the results, not the timing. Old [a, b] against new [a, x, b] gives [false, true, false]: one line is skipped, and then x is marked because 0 is less than 1. The [b, a] case guards the tie rule. I would add identical texts, an absent baseline where every line is marked, a text that only gains lines at the end, lines differing only in '\r', and a pair above the limit.

@@ -256,7 +256,7 @@
         buffer.GetMarkers().RemoveWhere(FilterCache.CachedPredicate ?? (FilterCache.CachedPredicate = new Predicate<HighlightSpan>(FilterCache.Instance.IsChangeMarker)));
 
         // With no baseline the old side is empty, so every current line is marked changed.
-        bool[] changed = ComputeChangedLines(this.baseText == null ? new string[0] : this.baseText.Split(new char[1] { '\n' }), buffer.GetText().Split(new char[1] { '\n' }));
+        bool[] changed = ComputeChangedLines(this.baseText == null ? new string[0] : SplitLines(this.baseText), SplitLines(buffer.GetText()));
 
         for (int i = 0; i < changed.Length && i < buffer.GetLineCount(); i++)
         {
@@ -272,9 +272,23 @@
     }
 
     /// <summary>
-    /// Marks lines of ary2 that are not in a longest common subsequence with ary1, ignoring
-    /// trailing '\r'; deleted ary1 lines leave no mark. Old [a, b] against new [a, x, b] gives
-    /// [false, true, false].
+    /// Splits text at '\n' and strips trailing '\r' from each line once, so that
+    /// ComputeChangedLines can compare lines directly.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        string[] lines = text.Split(new char[1] { '\n' });
+
+        for (int k = 0; k < lines.Length; k++)
+            lines[k] = lines[k].TrimEnd('\r');
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Marks lines of ary2 that are not in a longest common subsequence with ary1; both arrays
+    /// come from SplitLines, so trailing '\r' plays no part. Deleted ary1 lines leave no mark. Old
+    /// [a, b] against new [a, x, b] gives [false, true, false].
     /// </summary>
     private static bool[] ComputeChangedLines(string[] ary1, string[] ary2)
     {
@@ -287,36 +301,44 @@
         {
             bool[] result = new bool[j];
             for (int k = 0; k < j; k++)
-                result[k] = k >= i || ary1[k].TrimEnd('\r') != ary2[k].TrimEnd('\r');
+                result[k] = k >= i || ary1[k] != ary2[k];
             return result;
         }
 
-        // c[x, y] is the LCS length of ary1[x..] and ary2[y..], filled from the end; the extra row
-        // and column stay 0 as the empty-suffix case.
-        int[,] c = new int[i + 1, j + 1];
-
-        for (int x = i - 1; x >= 0; x--)
-        {
-            for (int y = j - 1; y >= 0; y--)
-            {
-                c[x, y] = ary1[x].TrimEnd('\r') == ary2[y].TrimEnd('\r')
+        // The walk below always pairs equal lines at the top, so they need no table cells. A common
+        // ending is not skipped, because that could move marks between repeated lines. The limit
+        // above counts all lines, including those skipped here.
+        int start = 0;
+        while (start < i && start < j && ary1[start] == ary2[start])
+            start++;
+
+        // c[x, y] is the LCS length of ary1[start + x..] and ary2[start + y..], filled from the
+        // end; the extra row and column stay 0 as the empty-suffix case.
+        int[,] c = new int[i - start + 1, j - start + 1];
+
+        for (int x = i - start - 1; x >= 0; x--)
+        {
+            string line = ary1[start + x];
+            for (int y = j - start - 1; y >= 0; y--)
+            {
+                c[x, y] = line == ary2[start + y]
                     ? c[x + 1, y + 1] + 1
                     : Math.Max(c[x + 1, y], c[x, y + 1]);
             }
         }
 
         bool[] changed = new bool[j];
-        int xi = 0, yi = 0;
+        int xi = start, yi = start;
         // Equal lines advance both; otherwise an ary1 line is skipped when that keeps an LCS at
-        // least as long, else the ary2 line is marked. In the example above, x meets b with c[2,1]
-        // = 0 < c[1,2] = 1, so x is marked.
+        // least as long, else the ary2 line is marked. In the example above, start is 1 and x meets
+        // b with c[1,0] = 0 < c[0,1] = 1, so x is marked.
         while (yi < j)
         {
-            if (xi < i && ary1[xi].TrimEnd('\r') == ary2[yi].TrimEnd('\r'))
+            if (xi < i && ary1[xi] == ary2[yi])
             {
                 xi++; yi++;
             }
-            else if (xi < i && c[xi + 1, yi] >= c[xi, yi + 1])
+            else if (xi < i && c[xi + 1 - start, yi - start] >= c[xi - start, yi + 1 - start])
             {
                 xi++;
             }
